In the ready-to-combine block, the rule for showing a material class (its color, its name, the closing color tag) is written out once for the input and again for the output. If one copy is changed and the other is missed, the two sides of the block will disagree. The bound text properties around that rule also spend many lines on trivial accessors, which hides it further. Please state the rule once and make the class text properties quicker to read. What players see, and every public and bound name, must stay exactly as it is.

What this block does of its own is small: it gives the input and the output class a text each. Each text is a color from `GetColorByMaterialClass`, then the entry of `Language.Forge_Dialog.Material_Types` at the class value, then the closing `[-]`. That expression stands twice in `SetMaterialsName`, differing only in whether `input` or `output` goes in, and the argument appears twice within each copy.

That makes four places where the right variable has to be named. A slip such as taking the color from `input` and the name from `output` would compile and produce a plausible but wrong label. The comment about indexing sits above the first copy and has to be read as covering both. A single private method taking one `MaterialClassType` removes the chance of mixing the two, and the comment can sit on the one line it explains.

The index deserves care. The comment says this lookup uses the class value itself, unlike the combination block, which adds one for its result name. It is tempting to "correct" that while gathering the code, but it would shift every label by one entry. I keep `(int)materialClass` with no offset and keep the warning beside it.

Take an input class whose numeric value is 2 and an output class whose value is 3, and suppose their colors are `[00ff00]` and `[0000ff]` and the entries at 2 and 3 are "Fine" and "Rare". Today the input text is `[00ff00]Fine[-]` and the output text is `[0000ff]Rare[-]`. With the shared method, the first call receives value 2 and returns `[00ff00]Fine[-]`, and the second receives 3 and returns `[0000ff]Rare[-]`. The strings are identical, because the expression is the same one with its operand renamed.

The order of work holds as well. The stone names are assigned first, then the input text is built and assigned, then the output text. If the output value had no entry in `Material_Types`, the lookup would still throw after the input text had been set, just as now. I add no range check, since that would be a change in behavior and not a tidying.

I considered going further and sharing the wrapping with the stone name, which also ends in `[-]` but starts with the fixed `[ae9f86]`. That would need a method taking a color and a text, and it would leave the pairing of color and class name repeated at both calls, which is the part worth protecting. The stone name is already built once and assigned to both names, so I leave it alone.

The other weight is in the accessors. `InputMaterialClassTextProperty` and its output twin spend four lines on returning a field, and the two string properties spend eight on forwarding to `GetValue` and `SetValue`. None of them holds logic, so each accessor fits on one line. I stay with ordinary accessor bodies and avoid expression-bodied members, because those need a newer language version and I would have to check what the project is built with.

Auto-properties would be shorter still, but they carry a risk. The output backing field is `readonly` with an initializer, and C# runs field initializers before the base constructor. If the values were created in this class's constructor body, they would not exist yet should the base constructor end up calling `SetMaterialsName`, which is an override; whether it does would have to be checked. Keeping the backing fields avoids the question. I also keep the `Property<string>` members as properties under their present names, since the layout probably finds them by name and turning them into fields could break that quietly.

A test should fix the two texts for a pair of different classes, so that a swapped or shared value shows up, and should include a class with value 0, to catch an offset creeping into the index. A case where both classes are equal should give two equal texts. It is also worth asserting that reading `InputMaterialClassText` matches `InputMaterialClassTextProperty.GetValue()` after an assignment, and likewise for the output, since those forwards are the lines being condensed. Nothing else has to change: the public members keep their names, types and accessors, and the new method is private to the class.

@@ -19,44 +19,26 @@
 
         public Property<string> InputMaterialClassTextProperty
         {
-            get
-            {
-                return _privateInputMaterialClassTextProperty;
-            }
+            get { return _privateInputMaterialClassTextProperty; }
         }
 
         public string InputMaterialClassText
         {
-            get
-            {
-                return InputMaterialClassTextProperty.GetValue();
-            }
-            set
-            {
-                InputMaterialClassTextProperty.SetValue(value);
-            }
+            get { return InputMaterialClassTextProperty.GetValue(); }
+            set { InputMaterialClassTextProperty.SetValue(value); }
         }
 
         private readonly Property<string> _privateOutputMaterialClassTextProperty = new Property<string>();
 
         public Property<string> OutputMaterialClassTextProperty
         {
-            get
-            {
-                return _privateOutputMaterialClassTextProperty;
-            }
+            get { return _privateOutputMaterialClassTextProperty; }
         }
 
         public string OutputMaterialClassText
         {
-            get
-            {
-                return OutputMaterialClassTextProperty.GetValue();
-            }
-            set
-            {
-                OutputMaterialClassTextProperty.SetValue(value);
-            }
+            get { return OutputMaterialClassTextProperty.GetValue(); }
+            set { OutputMaterialClassTextProperty.SetValue(value); }
         }
 
         protected override string GetTextBetweenNameAndQuality()
@@ -70,10 +52,16 @@
             // Both names use the same stone type, so only the class texts differ between input and
             // output.
             InputMaterialName = OutputMaterialName = "[ae9f86]" + Language.Jewellery_Dialog.StoneName[type] + "[-]";
+            InputMaterialClassText = FormatMaterialClassText(input);
+            OutputMaterialClassText = FormatMaterialClassText(output);
+        }
+
+        // Builds the localized class name wrapped in that class's color.
+        private string FormatMaterialClassText(MaterialClassType materialClass)
+        {
             // Material_Types is indexed here by the class value itself, unlike the +1 offset the
             // combination block uses for its result name.
-            InputMaterialClassText = GetColorByMaterialClass(input) + Language.Forge_Dialog.Material_Types[(int)input] + "[-]";
-            OutputMaterialClassText = GetColorByMaterialClass(output) + Language.Forge_Dialog.Material_Types[(int)output] + "[-]";
+            return GetColorByMaterialClass(materialClass) + Language.Forge_Dialog.Material_Types[(int)materialClass] + "[-]";
         }
     }
 }
